The heliblade spinner's tooltip does not describe the force the spinner really applies. The thrust figure ignores the loss that comes with the construct's speed. The direction follows the raw spin even in reverse mode, and the always-up share is never mentioned. Players tuning a craft therefore read wrong numbers. The thrust bar should show the thrust actually requested. Each share should be listed with its true direction and amount, along with any noticeable loss to speed. No direction should appear when there is no thrust. The forces, sonar signature and maximum figures must stay as they are.

The tooltip and the physics work out thrust separately, and they disagree. RunRateControl builds one or two force vectors, scales each with GetThrustScaleForSpeed and requests them. AppendThrustData starts again from _velocity, the motor buff and the blade count, and arrives at a number that no force in the step has to match.

Three things get lost on the way. The first is the speed scaling: the requested force is tiltedThrust times thrustScaleForSpeed, while currentThrust in the tooltip has no such factor. The second is the mode: _velocity is stored before the continuousbackwards flip, so its sign is the raw spin and not the sign the force uses. The third is UpFraction, which divides the thrust between the rolled and pitched up and world up, and which the tooltip never reads.

Take a blade count of 4, lift 0.5, altitude modifier 1, motor buff 1, UpFraction 0 and velocity 10 in continuousbackwards mode. The velocity becomes -10 and the tilted thrust has size 20, pointing against the block's up. The present tooltip computes 10 × 1 × 2 = 20, which is the right size before speed scaling, but it labels it Forward because the stored velocity is positive. With the new lines the signed amount is -20 before scaling, so the label reads Reverse.

Now put the same block in forward mode with UpFraction at -0.5. The physics requests 10 along the tilted up and 10 straight down. The tooltip today says 20 and Forward, which hides that on an untilted, level block the two halves cancel out. The new text gives Forward 10 and Down 10 on separate lines, assuming a speed scale of 1. The bar still shows 20, because it measures how hard the rotor works and not the net result.

For speed, suppose the scale comes out at 0.6 for the plain forward case. The force requested is 12, yet the tooltip reports 20. With the change the bar reads 12 and a further line reports 8 lost to speed. That line matters, because otherwise a player sees the bar sink at a steady spin with no explanation.

I could repeat the speed scaling and the mode flip inside AppendThrustData. That would fix today's mismatch but leave two copies of the same formula to drift apart. Storing what the step really requested is sturdier: the tooltip then reports a result and does not predict one. It also avoids asking for the speed scale again each time a tooltip is drawn.

The two force branches are already near copies of each other: build a vector, scale it, request it, then add sonar below the water level. Since both now need to hand back the scaled amount, I fold them into RequestThrust, which takes a direction and a signed amount. The common product goes into GetThrustPerSpin, and the tooltip uses the same method for its maximum, so blade count, lift and altitude modifier are multiplied in one place only.

The physics has to come out the same. The factors are multiplied in a different order, so the last bits of a float may differ, but no term is added or dropped. The tilted branch still runs only when the absolute UpFraction is below 1, and the vertical branch only when it is not 0. The direction given to GetThrustScaleForSpeed is still the normalized thrust vector, so a negative amount is scaled for the way it really pushes. The sonar signature keeps using the magnitude before speed scaling, as it does now.

The step collects its results in locals that start at zero and writes them to the fields at the end. That matters when the blade count falls to 0: no force is requested, so the fields must return to zero and not keep the previous step's thrust. It also means a tooltip drawn in the middle of a step does not find half-reset values. At worst it mixes two neighbouring steps, which is harmless for display text.

With the signed shares kept, _velocity has nothing left to do. Its only use in the tooltip was to supply the size and sign of the thrust, and both now come from the stored shares. It is a private field, so dropping it cannot affect other classes. The comments that describe saving the velocity before the flip have to change with it.

Visibility of the direction line shifts slightly. At present it appears whenever _velocity is nonzero, even on a spinner with no blades, which then claims a thrust direction while producing nothing. Tying each line to its own share removes that claim. With UpFraction at 1 the tilted share is zero and only the vertical line remains, which is correct because the branch for tilted thrust does not run.

The loss is the total before scaling minus the total after it. Float noise could make that a tiny positive number, and a line announcing a loss of 0 would only be clutter, so I show it above 0.5. If the scale ever exceeds 1 the difference is negative and the line stays away. The maximum remains 30 × (1 + motor factor) × thrust per spin, without any speed loss, so the bar shows how far the present output is from the ideal. With no blades the bar still divides zero by zero as it does today; that is a separate matter and I leave it.

AppendThrustData keeps its signature and its default width. The stats tab reads BladeEfficacy, MotorFactor and AssemblyMass from the spinner, and none of those change. The existing text keys keep their wording, and only the vertical and speed-loss lines need new keys. They pass an English default in the same way as the others, so they probably display before any translation exists, though that should be checked in game.

A test should pin down the agreement between force and text. For a given velocity, the forces requested before and after should match within float tolerance for UpFraction at 0, 0.25, -0.5 and 1, in both modes. The tooltip should say Reverse for positive velocity in continuousbackwards mode, Down for a negative UpFraction in forward mode, and show no direction at zero blades or zero spin. A construct moving fast enough to be scaled down should show a bar equal to the summed sizes of its requested forces.

@@ -53,9 +53,22 @@
     private float _azimuth;
 
     /// <summary>
-    /// Last velocity from rate control, saved before any reverse-mode flip; the tooltip reads it.
-    /// </summary>
-    private float _velocity;
+    /// Thrust requested along the rolled and pitched up in the last rate control step, after speed
+    /// scaling. It is negative when it pushes against that direction.
+    /// </summary>
+    private float _tiltedThrust;
+
+    /// <summary>
+    /// Thrust requested along world up in the last rate control step, after speed scaling. It is
+    /// negative when it pushes down.
+    /// </summary>
+    private float _verticalThrust;
+
+    /// <summary>
+    /// Size of both shares together before speed scaling, so the tooltip can tell how much thrust
+    /// the speed of the construct costs.
+    /// </summary>
+    private float _thrustBeforeSpeed;
 
     public float PowerScale
     {
@@ -264,19 +277,22 @@
     }
 
     /// <summary>
-    /// Velocity is negated in reverse mode after it is saved, so thrust and azimuth follow the
-    /// mode. The step converts with 180/3.14 and rounds the sum to whole degrees: velocity 10 and
+    /// Velocity is negated in reverse mode before it is used, so thrust, tooltip and azimuth follow
+    /// the mode. The step converts with 180/3.14 and rounds the sum to whole degrees: velocity 10 and
     /// dt 0.02 give 0.2 × 57.32 ≈ 11.5°. A step under 0.5° leaves _azimuth unchanged.
     /// </summary>
     protected override void RunRateControl(ISectorTimeStep dt, float velocity)
     {
-        _velocity = velocity;
         if (this.P.Mode.Us == enumSpinBlockMode.continuousbackwards)
         {
             velocity = 0f - velocity;
         }
         _azimuth = Mathf.Round(_azimuth + velocity * dt.DeltaTime * (180f / 3.14f));
         _azimuth = Angles.FixRot(_azimuth);
+        // These stay at zero when no force is requested, so the tooltip never shows old thrust.
+        float tiltedThrust = 0f;
+        float verticalThrust = 0f;
+        float thrustBeforeSpeed = 0f;
         // No force is requested until the last feeler pass found some blade contribution.
         float toUse = BladeEfficacy.ToUse;
         if (toUse > 0f)
@@ -285,33 +301,55 @@
             // u goes along world up. Each part is scaled for its own direction. With u = 0.25, 75%
             // is tilted and 25% vertical; u = −0.5 gives 50% tilted and 50% pushing down. With
             // count 4, buff 1, lift 0.5, velocity 10, modifier 1 and u = 0, the force is 20.
-            if (Mathf.Abs(this.P.UpFraction.Us) < 1f)
+            float upFraction = this.P.UpFraction.Us;
+            float fullThrust = velocity * this.P.MotorBuff * GetThrustPerSpin(toUse);
+            if (Mathf.Abs(upFraction) < 1f)
             {
-                Vector3 tiltedThrust = (1f - Mathf.Abs(this.P.UpFraction.Us)) * toUse * this.P.MotorBuff * GetRolledPitchedUp() * HelicopterBladeAlwaysRelative.lift * velocity * MainConstruct.PlatformPhysicsRestricted.AltitudeThrustModifier;
-                float thrustScaleForSpeed = CommonPropulsionBlock.GetThrustScaleForSpeed(MainConstruct, tiltedThrust.normalized, TopSpeed);
-                MainConstruct.PlatformPhysicsRestricted.RequestForce(ForcePools.Global.Acquire().Initialise(tiltedThrust * thrustScaleForSpeed, base.GameWorldPosition, enumForceType.HeliBlade));
-                // Below the water level at this cell, the thrust magnitude is added to the sonar
-                // signature.
-                if (AltitudeAboveMeanSeaLevel <= GetConstructableOrSubConstructable().WaterLevelRestricted.WaterLevelFinder.GetWaterLevel(LocalPosition))
-                {
-                    MainConstruct.PassiveSignatureRestricted.AddSonarSignature(Math.Abs(tiltedThrust.magnitude));
-                }
+                float amount = (1f - Mathf.Abs(upFraction)) * fullThrust;
+                tiltedThrust = RequestThrust(GetRolledPitchedUp(), amount);
+                thrustBeforeSpeed += Mathf.Abs(amount);
             }
-            if (this.P.UpFraction.Us != 0f)
+            if (upFraction != 0f)
             {
-                Vector3 verticalThrust = this.P.UpFraction.Us * toUse * this.P.MotorBuff * Vector3.up * HelicopterBladeAlwaysRelative.lift * velocity * MainConstruct.PlatformPhysicsRestricted.AltitudeThrustModifier;
-                float thrustScaleForSpeed = CommonPropulsionBlock.GetThrustScaleForSpeed(MainConstruct, verticalThrust.normalized, TopSpeed);
-                MainConstruct.PlatformPhysicsRestricted.RequestForce(ForcePools.Global.Acquire().Initialise(verticalThrust * thrustScaleForSpeed, base.GameWorldPosition, enumForceType.HeliBlade));
-                if (AltitudeAboveMeanSeaLevel <= GetConstructableOrSubConstructable().WaterLevelRestricted.WaterLevelFinder.GetWaterLevel(LocalPosition))
-                {
-                    MainConstruct.PassiveSignatureRestricted.AddSonarSignature(Math.Abs(verticalThrust.magnitude));
-                }
+                float amount = upFraction * fullThrust;
+                verticalThrust = RequestThrust(Vector3.up, amount);
+                thrustBeforeSpeed += Mathf.Abs(amount);
             }
         }
+        _tiltedThrust = tiltedThrust;
+        _verticalThrust = verticalThrust;
+        _thrustBeforeSpeed = thrustBeforeSpeed;
         if (_colorTicker.CheckAndReset())
         {
             MeshMaker.CheckForColorChanges();
         }
+    }
+
+    /// <summary>
+    /// Thrust per unit spin = blade count × lift × altitude modifier, before motor buff and speed
+    /// scaling.
+    /// </summary>
+    private float GetThrustPerSpin(float bladeCount)
+    {
+        return bladeCount * HelicopterBladeAlwaysRelative.lift * MainConstruct.PlatformPhysicsRestricted.AltitudeThrustModifier;
+    }
+
+    /// <summary>
+    /// Requests one share of the thrust along a unit direction; a negative amount pushes against
+    /// it. Returns the signed amount that is left after speed scaling.
+    /// </summary>
+    private float RequestThrust(Vector3 direction, float amount)
+    {
+        Vector3 thrust = amount * direction;
+        float thrustScaleForSpeed = CommonPropulsionBlock.GetThrustScaleForSpeed(MainConstruct, thrust.normalized, TopSpeed);
+        MainConstruct.PlatformPhysicsRestricted.RequestForce(ForcePools.Global.Acquire().Initialise(thrust * thrustScaleForSpeed, base.GameWorldPosition, enumForceType.HeliBlade));
+        // Below the water level at this cell, the thrust magnitude before speed scaling is added to
+        // the sonar signature.
+        if (AltitudeAboveMeanSeaLevel <= GetConstructableOrSubConstructable().WaterLevelRestricted.WaterLevelFinder.GetWaterLevel(LocalPosition))
+        {
+            MainConstruct.PassiveSignatureRestricted.AddSonarSignature(Math.Abs(thrust.magnitude));
+        }
+        return amount * thrustScaleForSpeed;
     }
 
     public override void TagFeelerConnectRules(IConnectionTypes feeler)
@@ -394,29 +432,49 @@
     }
 
     /// <summary>
-    /// Thrust per unit spin = blade count × lift × altitude modifier. Current thrust scales that by
-    /// |_velocity| × motor buff, and the maximum by 30 × (1 + motor factor). Count 4, lift 0.5,
-    /// modifier 1 and factor 1 give 2 per spin and a maximum of 120. Maximum power puts 30 in place
-    /// of the control value used in IdealUse.
+    /// Current thrust is the size of both shares requested in the last rate control step. The
+    /// maximum is thrust per spin × 30 × (1 + motor factor), without any loss to speed: count 4,
+    /// lift 0.5, modifier 1 and factor 1 give 2 per spin and a maximum of 120. Maximum power puts
+    /// 30 in place of the control value used in IdealUse.
     /// </summary>
     public void AppendThrustData(ProTip tip, int width = 500)
     {
-        float toUse = BladeEfficacy.ToUse;
-        float thrustPerSpin = toUse * HelicopterBladeAlwaysRelative.lift * MainConstruct.PlatformPhysicsRestricted.AltitudeThrustModifier;
-        float currentThrust = Math.Abs(_velocity) * this.P.MotorBuff * thrustPerSpin;
-        float maxThrust = 30f * (1f + this.P.MotorFactor.Us) * thrustPerSpin;
+        float tiltedThrust = _tiltedThrust;
+        float verticalThrust = _verticalThrust;
+        float currentThrust = Mathf.Abs(tiltedThrust) + Mathf.Abs(verticalThrust);
+        float maxThrust = 30f * (1f + this.P.MotorFactor.Us) * GetThrustPerSpin(BladeEfficacy.ToUse);
         float maxPower = Mathf.Abs(this.P.MotorFactor.Us * AssemblyMass * 30f);
         // Power shown is capped at the maximum, so the text never exceeds it.
         float powerShown = Mathf.Min(PowerUse.PowerUsed, maxPower);
         tip.Add(Position.BodyTopOrNowhere, new ProTipSegment_BarWithTextOnIt(width, _locFile.Format("Tip_Force", "Thrust output: {0}/{1}", Rounding.R0(currentThrust), Rounding.R0(maxThrust)), Mathf.Clamp01(currentThrust / maxThrust), true));
         tip.Add(Position.BodyTopOrNowhere, new ProTipSegment_BarWithTextOnIt(width, _locFile.Format("Tip_PowerUsed", "Power used: {0}/{1}", Rounding.R0(powerShown), Rounding.R0(maxPower)), Mathf.Clamp01(powerShown / maxPower), true));
-        // Direction is only shown while spinning and follows the sign of the saved raw velocity,
-        // not the reverse mode.
-        if (_velocity != 0f)
-        {
-            string text = ((_velocity >= 0f) ? _locFile.Get("Tip_Direction_Forward", "Forward", true) : _locFile.Get("Tip_Direction_Reverse", "Reverse", true));
-            string markedDirection = ((_velocity >= 0f) ? ("<*" + text + "*>") : ("<!" + text + "!>"));
+        // Differences up to 0.5 are left out, so rounding noise is not reported as a loss.
+        float lostToSpeed = _thrustBeforeSpeed - currentThrust;
+        if (lostToSpeed > 0.5f)
+        {
+            tip.Add(Position.BodyTopOrNowhere, new ProTipSegment_TextWithValue(width, _locFile.Format("Tip_LostToSpeed", "Thrust lost to speed:"), "<!" + Rounding.R0(lostToSpeed) + "!>", false, 0.35f));
+        }
+        // Each share is only shown while it pushes, with the sign of the force itself, so reverse
+        // mode and a negative UpFraction are both accounted for.
+        if (tiltedThrust != 0f)
+        {
+            string markedDirection = MarkDirection(tiltedThrust, _locFile.Get("Tip_Direction_Forward", "Forward", true), _locFile.Get("Tip_Direction_Reverse", "Reverse", true));
             tip.Add(Position.BodyTopOrNowhere, new ProTipSegment_TextWithValue(width, _locFile.Format("Tip_Direction", "Thrust direction:"), markedDirection, false, 0.35f));
         }
+        if (verticalThrust != 0f)
+        {
+            string markedDirection = MarkDirection(verticalThrust, _locFile.Get("Tip_Vertical_Up", "Up", true), _locFile.Get("Tip_Vertical_Down", "Down", true));
+            tip.Add(Position.BodyTopOrNowhere, new ProTipSegment_TextWithValue(width, _locFile.Format("Tip_Vertical", "Vertical thrust:"), markedDirection, false, 0.35f));
+        }
+    }
+
+    /// <summary>
+    /// Names the direction of a signed thrust and gives its size, e.g. -20 gives the negative text
+    /// followed by 20.
+    /// </summary>
+    private static string MarkDirection(float thrust, string positive, string negative)
+    {
+        string amount = " " + Rounding.R0(Mathf.Abs(thrust));
+        return (thrust >= 0f) ? ("<*" + positive + amount + "*>") : ("<!" + negative + amount + "!>");
     }
 }
